InfoBoxBehavior repeats itself more than its job needs. All four dependency properties spell out the same registration call with the same owner type, and three of them pass their name as a string literal, which a rename would miss. ShowPopupAsync mixes building the popup with opening it, so opening is written twice, and the visibility check takes a detour through an extra variable. Please remove this duplication and simplify the show logic so that it is easier to extend safely. Property names, types, defaults, timing and popup behaviour must all stay exactly as they are.

The duplication is easiest to see in the dependency property fields. Placement, HeaderText, BodyText and Type each call DependencyProperty.Register with four arguments. Only three things vary between them: the name, the property type and the default value. The owner is always typeof(InfoBoxBehavior), and the default is always wrapped in a new PropertyMetadata. A fifth property would most likely be made by copying one of these blocks, and a copy that keeps the wrong type or name compiles without complaint.

The names are also inconsistent. Placement uses nameof, while "HeaderText", "BodyText" and "Type" are string literals. If someone renames one of those three properties without touching its literal, the registered name and the CLR property drift apart, and the compiler says nothing. Using nameof for all four closes that gap, and it yields the same strings today, so XAML and bindings that rely on these names are unaffected.

I want one private static generic helper, RegisterProperty, that takes the name and the default value and supplies the owner type and the metadata itself. The type parameter serves both as the registered property type and as the type of the default value. That gives a small benefit beyond brevity. At present a default of the wrong type is only an object passed to PropertyMetadata, so the mistake surfaces when the property is registered at run time. With the helper it becomes a compile error.

I pass the type argument explicitly instead of letting the compiler infer it. Inference would work for these four defaults, but the registered type would then silently follow whatever expression is used as the default. With RegisterProperty<PlacementMode> or RegisterProperty<string>, the type stays visible at the field, where a reader looks for it. The fields themselves remain public static readonly with unchanged names. Calling a static method from a static field initializer is safe here, because the helper reads no other static state of the class.

ShowPopupAsync has the second piece of duplication. After the 500 millisecond delay it branches on whether _popup is null. One branch builds an InfoBox with seven property assignments, the last of which is IsOpen = true. The other branch does nothing but set IsOpen = true. Opening is therefore common to both paths, and only construction is conditional, but the shape of the code hides this. I move construction into a CreatePopup method that returns a popup which is not yet open, and the show method then opens whichever popup it has.

The shortest form would be to assign _popup with ??= and then open it through the field. I decided against that because it changes a corner case. In the present code, IsOpen = true sits inside the object initializer, so the field is assigned only after opening succeeds. If opening throws on the first show, _popup stays null and the next show builds a fresh popup. With ??= the field would already hold the instance that failed to open, and every later show would try that one again.

To keep the current order, I take the existing popup or a new one into a local variable, open it, and then store it in _popup. On later shows the store writes back the same reference, which is harmless. This costs one line more than the shortest form, so a brief comment explains why the field is set last; otherwise somebody would be tempted to shorten it. The Debounce call that follows still runs after the popup is open and the field is set, as it does now, and its five-second delay is untouched.

A concrete case shows that the reuse rule survives. Suppose HeaderText is "Saved" on the first show and is changed to "Failed" before the second. Today the first show copies "Saved" into the new InfoBox, and the second show takes the other branch, which only sets IsOpen, so the popup still says "Saved". With the new lines, the first show calls CreatePopup and gets "Saved", while the second finds _popup set, never calls CreatePopup, and again shows "Saved". Whether stale text is desirable is a separate question, and this cleanup should not settle it by accident. The comment that describes the rule moves along with the property assignments.

The visibility handler is the third awkward spot. It copies e.NewValue into a local variable, matches that against bool under the escaped name @bool, and then negates it. All of this asks whether the new value is false. The constant pattern e.NewValue is false asks exactly that, and neither the extra variable nor the escaped keyword is needed any more.

The two conditions agree for every input. For a boxed false, the present test matches bool and the negation gives true, so the handler returns; the new pattern matches and it returns as well. For a boxed true, the negation gives false today and the new pattern does not match, so both go on to start the show. A null or a value that is not a bool fails the present type test and also fails the constant pattern, so both would continue, although IsVisibleChanged should only ever deliver booleans. The comment above the check stays accurate.

I leave the property accessors alone. Each of them has its own cast and its own field, and wrapping GetValue and SetValue would save nothing while moving away from the usual WPF form. I also keep the event subscription and the delays as they are, since they are not duplicated. Nothing here needs a new using directive, because every type involved is already referenced in these lines.

Tests should pin down the public contract of the properties: the registered Name, PropertyType, OwnerType and default value for each of the four, for example Placement with PlacementMode.Bottom and HeaderText with an empty string. For the popup, a test on an STA thread with a running dispatcher could show the element twice with a changed HeaderText and check that the same InfoBox instance reopens with the first text. A change to invisible should start no show. The case where the first opening fails is harder to provoke, so I would check that one by reading the order of the open and the store.

@@ -21,32 +21,16 @@
     public class InfoBoxBehavior : Behavior<FrameworkElement>
     {
         public static readonly DependencyProperty PlacementProperty =
-            DependencyProperty.Register(
-                nameof(Placement),
-                typeof(PlacementMode),
-                typeof(InfoBoxBehavior),
-                new PropertyMetadata(PlacementMode.Bottom));
+            RegisterProperty<PlacementMode>(nameof(Placement), PlacementMode.Bottom);
 
         public static readonly DependencyProperty HeaderTextProperty =
-            DependencyProperty.Register(
-                "HeaderText",
-                typeof(string),
-                typeof(InfoBoxBehavior),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(HeaderText), string.Empty);
 
         public static readonly DependencyProperty BodyTextProperty =
-            DependencyProperty.Register(
-                "BodyText",
-                typeof(string),
-                typeof(InfoBoxBehavior),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(BodyText), string.Empty);
 
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register(
-                "Type",
-                typeof(InfoBoxType),
-                typeof(InfoBoxBehavior),
-                new PropertyMetadata(InfoBoxType.Info));
+            RegisterProperty<InfoBoxType>(nameof(Type), InfoBoxType.Info);
 
         /// <summary>
         /// One debouncer per behavior receives every close request, each with a five-second delay.
@@ -81,6 +65,18 @@
             set { SetValue(BodyTextProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> owned by this behavior.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(InfoBoxBehavior),
+                new PropertyMetadata(defaultValue));
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -90,10 +86,8 @@
 
         private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            object value = e.NewValue;
-
             // Only a change to false is ignored. Becoming visible starts a show.
-            if (value is bool @bool && !@bool)
+            if (e.NewValue is false)
                 return;
 
             // The task is discarded with Forget, so the handler returns at once and the delay runs
@@ -107,25 +101,11 @@
             {
                 await Task.Delay(500);
 
-                if (_popup == null)
-                {
-                    // Header, body, type and placement are captured here only. Later changes to
-                    // the behavior's properties do not reach a popup that already exists.
-                    _popup = new InfoBox
-                    {
-                        PlacementTarget = AssociatedObject,
-                        Placement = Placement,
-                        StaysOpen = false,
-                        Type = Type,
-                        HeaderText = HeaderText,
-                        BodyText = BodyText,
-                        IsOpen = true,
-                    };
-                }
-                else
-                {
-                    _popup.IsOpen = true;
-                }
+                // The field is set only after opening succeeds, so a popup that fails to open on
+                // the first show is not kept.
+                InfoBox popup = _popup ?? CreatePopup();
+                popup.IsOpen = true;
+                _popup = popup;
 
                 _debouncer.Debounce(TimeSpan.FromSeconds(5), () =>
                 {
@@ -140,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a popup from the current property values without opening it.
+        /// </summary>
+        private InfoBox CreatePopup()
+        {
+            // Header, body, type and placement are captured here only. Later changes to
+            // the behavior's properties do not reach a popup that already exists.
+            return new InfoBox
+            {
+                PlacementTarget = AssociatedObject,
+                Placement = Placement,
+                StaysOpen = false,
+                Type = Type,
+                HeaderText = HeaderText,
+                BodyText = BodyText,
+            };
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
